When the scenario category is set back to None, the archive list keeps showing the rows of whatever category was chosen before. The none-item label also keeps its old state. Those stale rows can still be clicked and open areas of a category that is no longer selected. Selecting None should leave the list empty, with no rows and no none-item label.

SelectCategory switches on the new CategoryType and has cases for Main, Sub and Event only. Each case hands the matching ScenarioArchiveData list to SetItems. None matches no case, so the handler does nothing. The enum comment even records this: selecting None "leaves the current list as it is". The view model starts ScenarioCategory at None, so None is the program's own "nothing selected" state. It is not an unreachable value. If the category is ever set back to None, the rows from the last real category stay on screen. They stay clickable too: OnClickItem still casts their data to QuestAreaMaster and passes the id to view.OnClickGroup. The none-item label stays in whatever state SetItems last left it.

Two examples show the difference. Suppose the category goes from Main, with some areas, to None. Today the Main rows remain and the label stays inactive. Suppose instead it goes from Sub, with an empty list, to None. Today the label saying there are no entries stays active, which is misleading when no category is chosen at all. With the fix, both transitions end with no rows and the label inactive.

One option is to send None through SetItems with an empty list. That would switch the none-item label on, and "this category has no entries" is the wrong message when no category is selected. So I give None its own case that calls a small helper. The helper calls Hide and then deactivates noneItemLabel. SetItems already calls Hide before its empty check to clear the previous rows, so Hide is probably the right call for wiping the list here too. There are no rows to lay out afterwards, so I skip grid.Reposition and ResetPosition, as SetItems does for an empty list.

Some edge cases follow from the initial None value. If Bind fires right away with that value, the new case runs before any rows exist. Hide on an empty list is probably harmless, since SetItems already relies on that when a list is empty. Main, Sub and Event behave exactly as before. Callers keep using the same CategoryType values, and the enum itself does not change. Only its comment changes, because that comment would otherwise become false.

A test should move the category from Main with entries to None and check that no rows remain and the label is inactive. A second test should move from an empty Sub list to None and check that the label goes from active to inactive. A third should set Main again after None and check that the rows are rebuilt normally.

@@ -13,7 +13,8 @@
 {
     #region Definitions
     /// <summary>
-    /// None has no case in SelectCategory, so selecting it leaves the current list as it is.
+    /// None means no category is selected; SelectCategory then clears the list and hides the
+    /// none-item label instead of keeping the previous category's rows.
     /// </summary>
     public enum CategoryType
     {
@@ -66,7 +67,21 @@
             case CategoryType.Event:
                 SetItems(ScenarioArchiveData.Instance.EventMasters);
                 break;
+            case CategoryType.None:
+                ClearItems();
+                break;
         }
+    }
+
+    /// <summary>
+    /// カテゴリ未選択時に一覧を空にする
+    /// </summary>
+    void ClearItems()
+    {
+        // No category is selected, so neither the previous rows nor the none-item label
+        // belong on screen.
+        Hide();
+        noneItemLabel.SetActive(false);
     }
 
     void SetItems(List<QuestAreaMaster> masters)
